The frame's scale tests check that a ScaleRanges entry clamps Y limits only through SetYLimits, FullScaleCurves and SetLimits. No test checks that the clamp also holds when a DisplayScaleMode refits the curves, or when the Y limits of a single vector are set. Several other paths are also untested: a reversed X through the common modes, scale-mode switches on an empty vector, and switching the selected curve back. A regression on any of these paths would pass unnoticed. The test class should cover these paths, with expected values that can still be worked out by hand from the two known lines.

The test class builds three of its cases on TwoLines. That helper gives y = x on [0, 4] and y = -2x on [1, 3], so every expected limit is a short hand calculation. ScaleRange_ClampsEveryYLimit puts a range of -3 to 3 under AxisTypes.Unknown. It then checks three things: SetYLimits(10, -10) comes out as 3 to -3, FullScaleCurves clamps each curve's own fit, and a curve whose Y unit becomes Amplitude escapes the clamp. The test name promises every Y limit, but the display scale modes are never exercised under a range, and neither is the per-vector overload of SetYLimits. Those are the paths a user actually takes when picking FitDisplay or CommonDisplay from the toolbar.

I think the cleanest approach is a separate test, one that repeats the mode sequence of DisplayScaleMode_AppliesEachMode with the clamp in place. I don't want to stretch the existing clamp test. Its last step changes the first curve's axis unit to Amplitude, so any mode steps appended after it would be checking a mixed state. Putting them before that step would make a test that is already order-dependent much longer. A fresh TwoLines frame with the same -3 to 3 range keeps each expected value independent of the unit trick.

The expected values follow directly from the unclamped test. There, FitDisplay gives curve 0 the range 4 to 0 and curve 1 the range -2 to -6, both over X 0 to 4. Clamped to [-3, 3], these become 3 to 0 and -2 to -3. These are the same numbers FullScaleCurves produces in the clamp test, which is reassuring because both fit each curve to its own data over 0 to 4. CommonDisplay's common range of 4 to -6 becomes 3 to -3 for both curves. The strip window should match, just as the strip followed the clamped SetYLimits in the existing test.

For the X-restricted modes I copy the earlier test's pattern, SetXLimits(0, 2) followed by FitAll. That test shows curve 1 then fits -2 to -4, because only its points at x 1 and 2 are in range. Clamped, that becomes -2 to -3. Curve 0 fits 2 to 0, which is already inside the range, so it must stay 2 to 0. This is a useful case in its own right, because it shows the clamp leaves an in-range fit alone instead of widening it to the range. CommonScale after that gives the common range 2 to -4, which clamps to 2 to -3 for both curves.

I also open the new test with the per-vector SetYLimits. A request of 10 to -10 for AllDataVectors[1] should leave curve 1 at 3 to -3. The clamp test already shows that a fresh TwoLines frame has X 0 to 4 on curve 1, so the full expected array is 0, 4, 3, -3. That pins down that the vector overload goes through the same clamp as the frame-wide overload.

I leave OffsetScale out of the clamped sequence. Its growth by half the height under a clamp has no obvious single answer from the lines at hand, whether it grows first and then clamps or the reverse. An expected value I would have to guess is worse than no assertion.

ReversedX_KeepsItsDirection covers FullDisplayCurves and FullScaleCurves with X running 3 to 0, but not the common modes. After FullDisplayCurves the curves hold Y 1 to 0 and 2 to 0, top-down. CommonDisplayCurves should then keep X as 3 to 0, because the union of 0 to 3 is the same. It should give both curves the common Y of 2 to 0, and the strip should follow, as it does for CommonDisplay in the mode test.

After the test's SetLimits(3, 0, 0, 2) and FullScaleCurves, curve 1 is checked as 3, 0, 0, 2. CommonScaleCurves should then give both curves the common range 0 to 2 over the kept X. I expect bottom-up order for both, since each curve's own direction is what FullScaleCurves preserved. That assumption is the one I'm least sure of for curve 0, and the assertion is there to pin it down.

ScaleModes_WithoutCurves_ChangeNothing calls each explicit scaling method on an empty GeneralContinuousDataVector, but it never sets DisplayScaleMode. The mode setter probably routes through the same calls. Still, it's the entry point a user hits, and a mode that ends up dividing by an empty range would go unnoticed. So I loop over FitDisplay, FitAll, CommonScale, CommonDisplay and OffsetScale, and after each one assert the default 0 to 100 by 1 to 0. After ClearAllCurves, setting CommonDisplay should leave the strip at zeros, as FullDisplayCurves already does there.

In SetLimits_KeepStripInStep the selected curve becomes curve 1, and GetLimits then reports that curve's 0 to -1. The reverse direction is untested. Selecting curve 0 again should bring back its 5 to 1, which shows that GetLimits follows the selection both ways and is not simply stuck on the last selected curve.

Here are two example inputs worked both ways. With the current lines, a regression that skipped the clamp in FitAll would leave curve 1 at 0, 2, -2, -4 with no test failing. The new test expects 0, 2, -2, -3 and would catch it. A regression that clamped the FitAll result to the whole range would turn curve 0's 2 to 0 into 3 to -3. The new assertion of 0, 2, 2, 0 catches that too.

The file's opening comment lists what the class checks: the clamps, each mode, reversed X, no data, AutoFullScale and zoom. I extend it to say that scale ranges are checked through each mode and that the reversed X goes through the common modes as well. That keeps the summary true. Nothing else in the file has to change. TwoLines, TestData.CurveLimits and TestData.StripWindow are used exactly as they already are. The foreach over an array of DisplayScaleModes needs no new import, since the enum is already referenced from NorleriaDefines or the frame's namespace.

Every existing assertion stays as it is. The new steps sit after the steps they rely on, so earlier expected values are not disturbed. One exception is the added selection step in SetLimits_KeepStripInStep, which comes last and reads nothing later. In the reversed test, the CommonDisplay step comes between the two existing blocks. The explicit SetLimits that follows resets the limits anyway, so the FullScaleCurves check still starts from 3, 0, 0, 2.

@@ -4,6 +4,8 @@
  * by wheel and region zoom. Most tests start from the two lines of TwoLines, whose known extremes
  * make each expected limit a small hand calculation. Results are read back as [left, right, top,
  * bottom], from TestData.CurveLimits for one curve and from TestData.StripWindow for the strip.
+ * Scale ranges are also checked through each mode and through SetYLimits for one vector, and the
+ * reversed X through the common modes as well as the full ones.
  * Several steps depend on order, because a mode set later starts from the limits the earlier steps
  * left.
  */
@@ -73,6 +75,11 @@
             frame.SetSelectedCurve(frame.AllDataVectors[1], true);
             Assert.True(frame.GetLimits(out left, out right, out top, out bottom));
             Assert.Equal(new double[] { 0, -1 }, new double[] { top, bottom });
+
+            // Selecting curve 0 again brings back its own 5 to 1.
+            frame.SetSelectedCurve(frame.AllDataVectors[0], true);
+            Assert.True(frame.GetLimits(out left, out right, out top, out bottom));
+            Assert.Equal(new double[] { 5, 1 }, new double[] { top, bottom });
         }
 
         [Fact]
@@ -105,6 +112,42 @@
         }
 
         [Fact]
+        public void ScaleRange_ClampsEachMode()
+        {
+            Display2DFrame frame = TwoLines();
+            frame.ScaleRanges[AxisTypes.Unknown] = new ScaleRange(-3, 3);
+
+            // Setting one vector's Y is clamped like setting them all: 10 to -10 becomes 3 to -3.
+            frame.SetYLimits(frame.AllDataVectors[1], 10, -10);
+            Assert.Equal(new double[] { 0, 4, 3, -3 }, TestData.CurveLimits(frame, 1));
+
+            // FitDisplay: each curve's own fit over X 0 to 4 is clamped, 4 to 0 to 3 to 0 and -2
+            // to -6 to -2 to -3.
+            frame.DisplayScaleMode = DisplayScaleModes.FitDisplay;
+            Assert.Equal(new double[] { 0, 4, 3, 0 }, TestData.CurveLimits(frame, 0));
+            Assert.Equal(new double[] { 0, 4, -2, -3 }, TestData.CurveLimits(frame, 1));
+
+            // CommonDisplay: the common range 4 to -6 becomes 3 to -3 for both curves and the
+            // strip.
+            frame.DisplayScaleMode = DisplayScaleModes.CommonDisplay;
+            Assert.Equal(new double[] { 0, 4, 3, -3 }, TestData.CurveLimits(frame, 0));
+            Assert.Equal(new double[] { 0, 4, 3, -3 }, TestData.CurveLimits(frame, 1));
+            Assert.Equal(new double[] { 0, 4, 3, -3 }, TestData.StripWindow(frame));
+
+            // FitAll over X 0 to 2: curve 0 fits 2 to 0, already inside the range, so it is not
+            // widened; curve 1 fits -2 to -4 and becomes -2 to -3.
+            frame.SetXLimits(0, 2);
+            frame.DisplayScaleMode = DisplayScaleModes.FitAll;
+            Assert.Equal(new double[] { 0, 2, 2, 0 }, TestData.CurveLimits(frame, 0));
+            Assert.Equal(new double[] { 0, 2, -2, -3 }, TestData.CurveLimits(frame, 1));
+
+            // CommonScale over X 0 to 2: the common range 2 to -4 becomes 2 to -3.
+            frame.DisplayScaleMode = DisplayScaleModes.CommonScale;
+            Assert.Equal(new double[] { 0, 2, 2, -3 }, TestData.CurveLimits(frame, 0));
+            Assert.Equal(new double[] { 0, 2, 2, -3 }, TestData.CurveLimits(frame, 1));
+        }
+
+        [Fact]
         public void DisplayScaleMode_AppliesEachMode()
         {
             Display2DFrame frame = TwoLines();
@@ -162,9 +205,21 @@
             Assert.Equal(new double[] { 3, 0, 1, 0 }, TestData.CurveLimits(frame, 0));
             Assert.Equal(new double[] { 3, 0, 2, 0 }, TestData.CurveLimits(frame, 1));
 
+            // CommonDisplayCurves keeps X running 3 to 0 and gives both curves, and the strip, the
+            // common Y of 2 to 0.
+            frame.CommonDisplayCurves();
+            Assert.Equal(new double[] { 3, 0, 2, 0 }, TestData.CurveLimits(frame, 0));
+            Assert.Equal(new double[] { 3, 0, 2, 0 }, TestData.CurveLimits(frame, 1));
+            Assert.Equal(new double[] { 3, 0, 2, 0 }, TestData.StripWindow(frame));
+
             // With Y also set bottom-up, FullScaleCurves keeps both directions for curve 1.
             frame.SetLimits(3, 0, 0, 2);
             frame.FullScaleCurves();
+            Assert.Equal(new double[] { 3, 0, 0, 2 }, TestData.CurveLimits(frame, 1));
+
+            // CommonScaleCurves keeps them too, with both curves sharing 0 to 2.
+            frame.CommonScaleCurves();
+            Assert.Equal(new double[] { 3, 0, 0, 2 }, TestData.CurveLimits(frame, 0));
             Assert.Equal(new double[] { 3, 0, 0, 2 }, TestData.CurveLimits(frame, 1));
         }
 
@@ -184,10 +239,21 @@
             frame.OffsetScaleCurves();
             Assert.Equal(new double[] { 0, 100, 1, 0 }, TestData.CurveLimits(frame, 0));
 
+            // Setting each mode leaves them alone as well.
+            foreach (DisplayScaleModes mode in new DisplayScaleModes[] { DisplayScaleModes.FitDisplay, DisplayScaleModes.FitAll,
+                DisplayScaleModes.CommonScale, DisplayScaleModes.CommonDisplay, DisplayScaleModes.OffsetScale })
+            {
+                frame.DisplayScaleMode = mode;
+                Assert.Equal(new double[] { 0, 100, 1, 0 }, TestData.CurveLimits(frame, 0));
+            }
+
             frame.ClearAllCurves();
             // With no curves, GetLimits returns false and the strip window stays at zeros.
             Assert.False(frame.GetLimits(out left, out right, out top, out bottom));
             frame.FullDisplayCurves();
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, TestData.StripWindow(frame));
+            // Setting a mode with no curves leaves the strip at zeros too.
+            frame.DisplayScaleMode = DisplayScaleModes.CommonDisplay;
             Assert.Equal(new double[] { 0, 0, 0, 0 }, TestData.StripWindow(frame));
         }
 
